Export and import drop work without leaving any trace. An export to an unhandled extension writes nothing. A failure to open the exported file is swallowed. CSV rows whose value count does not match the header are skipped with no record. These cases need diagnostic output so they can be investigated.

In the export method, a `switch` on the extension of the chosen path calls one of the `View.ExportTo…` methods. It has no `default` branch. A name the user types with any other extension, such as `report.txt`, writes nothing. `File.Exists` is then normally false and the method just returns. After a successful write, `Process.Start` runs inside a bare `catch { return; }`, so a missing file association or any other start failure leaves nothing behind. In the CSV parser, a row is still counted in `numberOfRows` when its `columnValues.Length` differs from `fields.Count`, but the row is silently left out of `listOfContact`. The summary only says "Poprawnie zaimportowano 0 z 1 kontaktów." and never says why.

This file has no logger injected, and adding a constructor dependency would reach beyond this class. `System.Diagnostics` is already imported for `Process`, so `Trace.TraceWarning` is the natural channel. It goes to whatever trace listeners the application configures and changes nothing the user sees. Adding more message boxes would change the user-facing flow and the Polish texts, which this change must leave alone. The behaviour stays exactly as it is. The default branch still breaks without writing, the catch still returns, and the mismatched row is still skipped. Each case now also emits one warning.

The catch becomes `catch (Exception ex)` so the exception can be included in the trace. Non-CLS exceptions arrive wrapped in `RuntimeWrappedException` on current runtimes, so nothing that was caught before escapes now. The comment saying failures are "ignored" is changed to say they are traced. In the CSV warning, the row number is `numberOfRows` after its increment, which excludes the header, so the first data row reports 1.

Example: a header `Imię;Nazwisko;Telefon;Email;Miasto` with 5 fields, followed by a row with 6 values. Today this gives the summary "0 z 1" and nothing else. With the change it also traces "data row 1 has 6 values but the header has 5 fields". A test with a trace listener attached should check these warnings and also check that the import summary and the exported file are unchanged.

@@ -219,9 +219,12 @@
                         case ".csv":
                             View.ExportToCsv(exportFilePath);
                             break;
-                    }
-                    // Opening the file is best effort. Any failure to start a program is ignored,
-                    // because the file is already written.
+                        default:
+                            Trace.TraceWarning("Export skipped: unsupported file extension '{0}' for {1}.", fileExtenstion, exportFilePath);
+                            break;
+                    }
+                    // Opening the file is best effort. Any failure to start a program is traced but
+                    // otherwise ignored, because the file is already written.
                     if (File.Exists(exportFilePath))
                     {
                         try
@@ -229,8 +232,9 @@
                             Process.Start(exportFilePath);
                             return;
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            Trace.TraceWarning("Could not open exported file {0}: {1}", exportFilePath, ex);
                             return;
                         }
                     }
@@ -555,6 +559,10 @@
                     contact.Address = address;
                     listOfContact.Add(contact);
                 }
+                else
+                {
+                    Trace.TraceWarning("CSV import: data row {0} has {1} values but the header has {2} fields; row skipped.", numberOfRows, columnValues.Length, fields.Count);
+                }
             }
 
             // Same rule as for Excel: only rows with a first or last name are saved, and all are
